Turning a matched table entry into display data is written out more often than it needs to be. RealValueData copies the name, description and icon separately in each of its two constructors, so a new display field could easily be added to one and missed in the other. The lookup around it buries its no-match result at the end of nested branches and walks its collections by index for no benefit. Please have the copying stated once and make the lookup read straight through. Results must stay exactly as they are, including both rules for hasCount and the null for no match.

RealValueData has two public constructors, and both begin with the same three assignments for name, desc and icon. They differ only in the last two fields. The one that takes just a ValueData uses the entry's own count and hasCount, while the one that also takes a count stores that number and sets hasCount to the negation of cancelCount. The real information, two different rules for the count, is hidden among repeated copying. Anyone who adds another display field has to remember both bodies, and the compiler says nothing if one is forgotten.

I want a single constructor that assigns all five fields, taking the entry, the count and the hasCount flag. The two public constructors then only choose what to pass: value.count with value.hasCount, or the given count with !value.cancelCount. I keep the shared one private, because a caller free to pass any flag could bypass both rules. The public signatures stay as they are, so any code elsewhere that builds a RealValueData still compiles.

A shorter route is to have the one-argument constructor chain to the two-argument one and then overwrite hasCount. I don't like that, since it would first set the flag from cancelCount and then correct it, which makes the plain case look like a variation on the computed one. With the flag passed explicitly, each rule sits in one place and no field is assigned twice. The comment about cancelCount has to move along with its rule, so it belongs directly above the constructor that takes a computed count.

Take an entry with count 3, hasCount false and cancelCount false. Without a counter, today's code gives count 3 and hasCount false; the new chain passes 3 and false and stores the same. If complexCounter evaluates to 7, today's code gives count 7 and hasCount true, because cancelCount is false, and the new chain passes 7 and true. With cancelCount set to true, the count is still 7 but hasCount is false, both before and after. Name, desc and icon come from the entry in every case.

The code that picks between those constructors tests VD != null on the outside and complexCounter != null on the inside, with the null return in a distant else. Returning null at once when nothing matched leaves two flat choices: a computed count or the entry's own. The order matters here, because complexCounter is evaluated only after a match has been found. Moving that evaluation ahead of the check would look harmless but would run an expression for tables that have no matching entry, so I keep it below. I also keep the explicit comparison against null for the counter, rather than folding it into a null-coalescing form, as its type may define its own equality.

The private GetValue that takes an int indexes values[i] twice, once to compare and once to return, and uses i for nothing else. A foreach gives the entry a name and still visits the array from the front, so the comment that the first match wins remains true. If two entries both have value 2, looking up 2 returns the earlier one either way, and looking up a number that no entry has still falls through to return null. Array.Find would be shorter, but it throws a different exception for a null array, and this work has no reason to alter that.

The loop that fills Result has the same shape: an index whose only job is to fetch S[i]. Iterating S directly keeps the order and adds one item per VarData, null ones included. I keep the local S, because its Count still sizes the result list. A foreach over a List does object if the list changes during the walk, so it is worth checking that no expression evaluation can reach that list; that is very unlikely for a lookup of this kind.

A test should pin down both constructors with entries whose hasCount and cancelCount are set so that the two rules disagree, as in the example above. It should also check that duplicate values resolve to the earlier entry, that an unmatched value gives null without evaluating the counter, and that the combined result keeps a null in its position instead of dropping it. All of these hold today, so the same assertions should pass before and after the work.

@@ -31,25 +31,25 @@
     public class RealValueData
     {
         public RealValueData(ValueData value)
+            : this(value, value.count, value.hasCount)
         {
-            name = value.name;
-            desc = value.desc;
-            icon = value.icon;
-
-            count = value.count;
-            hasCount = value.hasCount;
         }
 
+        // With a computed count, hasCount comes from cancelCount rather than from the entry's
+        // hasCount.
         public RealValueData(ValueData value, int count)
+            : this(value, count, !value.cancelCount)
+        {
+        }
+
+        private RealValueData(ValueData value, int count, bool hasCount)
         {
             name = value.name;
             desc = value.desc;
             icon = value.icon;
 
             this.count = count;
-            // With a computed count, hasCount comes from cancelCount rather than from the entry's
-            // hasCount.
-            hasCount = !value.cancelCount;
+            this.hasCount = hasCount;
         }
 
         public string name;
@@ -75,11 +75,11 @@
         private ValueData GetValue(int value)
         {
             // The first entry with a matching value wins, and null means no match.
-            for (int i = 0; i < values.Length; ++i)
+            foreach (ValueData VD in values)
             {
-                if (values[i].value == value)
+                if (VD.value == value)
                 {
-                    return values[i];
+                    return VD;
                 }
             }
 
@@ -102,21 +102,17 @@
             }
 
             ValueData VD = GetValue(value);
-            if (VD != null)
-            {
-                if (complexCounter != null)
-                {
-                    return new RealValueData(VD, complexCounter.Evaluate(context));
-                }
-                else
-                {
-                    return new RealValueData(VD);
-                }
-            }
-            else
+            if (VD == null)
             {
                 return null;
             }
+
+            if (complexCounter != null)
+            {
+                return new RealValueData(VD, complexCounter.Evaluate(context));
+            }
+
+            return new RealValueData(VD);
         }
     }
     #endregion
@@ -150,9 +146,8 @@
         List<VarData> S = SortedData;
 
         List<RealValueData> Result = new List<RealValueData>(S.Count);
-        for (int i = 0; i < S.Count; ++i)
+        foreach (VarData VD in S)
         {
-            VarData VD = S[i];
             Result.Add(VD.GetValue(context));
         }
 
